Closing and reopening the town panel is unreliable and wasteful. If a town is opened again while its closing animation is still running, the earlier close switches the fresh panel off moments later. After a normal close, the large background picture stays in memory despite the cleanup that follows. Opening also stalls the game while that picture loads. A reopened panel should stay open, a closed town should let go of its background, and opening should not block; the picture may appear slightly after the panel. If closing is requested twice, the wait counts from the latest request.

The town panel has an open side and a close side that know nothing of each other. HideTownCanvas fires the Hide trigger and starts a 0.8 second wait, after which the canvas is switched off and Resources.UnloadUnusedAssets runs. Nobody keeps a handle to that wait, so ShowTownCanvas has no way to tell that a close is under way, let alone stop it.

Take a close at 0 seconds and an open at 0.5 seconds. Today the open finds the canvas still active, sets it active again to no effect, and at 0.8 seconds the old callback switches it off under the player. QuestController closes the panel on the player's current tile and KingdomController opens it, so the two calls come from different places and nothing in this class keeps them apart. If I remember the running wait, the open at 0.5 seconds can stop it, and nothing is left to fire at 0.8.

Stopping the wait is not enough, because the Hide trigger has already been set and the animator is probably partway through fading out. Today a panel recovers from that state by being deactivated and activated again, which by default resets an Animator on that object. So on an early reopen I finish the close at once and then activate the canvas as usual. Both happen within the same frame, so no empty frame is drawn between them. This does depend on the animator sitting on or under the canvas object, which has to be checked in the prefab; the normal close and reopen cycle probably relies on the same thing already.

The memory problem is a plain reference. ShowTownCanvas assigns the loaded sprite to _background.sprite, and the closing callback never clears it. An inactive Image still holds its sprite, so UnloadUnusedAssets sees the picture as in use and keeps it. Visit three towns, each with its own marker, and three markers each keep a reference to a background. Clearing the sprite just after the canvas goes off, and before the unload runs, makes the cleanup do what it is there for. The banner is different: it comes from a serialized array of SVGAsset references, so clearing it would free nothing, and I leave it alone.

Once every opening really loads the picture again, the cost of Resources.Load matters more, since it blocks the main thread until the sprite is ready. Resources.LoadAsync takes the same path and type and avoids that. The natural way here would be another coroutine through StartCoroutine, but that needs this object to be active, which the present ShowTownCanvas does not require. The completed callback on the request has no such condition, so opening keeps working in the same situations as now.

An asynchronous load can finish too late. A panel may be closed or opened again before its request is done, and the town itself may be destroyed. I keep the current request in a field and let the callback act only if it still belongs to that request. Closing and destroying both set the field to null, so a late result is ignored and never touches a dead Image. A picture that arrives after being abandoned is simply unreferenced and goes with the next unload.

While the load runs, the Image is disabled, because an Image without a sprite draws a plain rectangle, and a previous picture could belong to another kingdom. The price is that the background does not catch pointer events for those few frames, and that opening an already open panel blinks its background briefly. I accept both. A path that finds nothing ends as it does today, with a null sprite on an enabled Image.

For repeated closes I considered ignoring the second call while a wait is pending. That goes wrong if the town object is deactivated midway: Unity drops the coroutine, the handle stays set, and every later close would be refused until the next open clears it. Restarting the wait is safer. With closes at 0 and 0.3 seconds, the canvas now goes off at 0.8 and a second callback runs at 1.1; with the restart there is a single close, at 1.1.

A play mode test should pin down four things: an open at 0.5 seconds after a close leaves the canvas active past 0.8; after a full close _background.sprite is null; after an open the sprite for the current kingdom arrives and the Image is enabled; and destroying the town during a load raises no exception. Any code that reads the background right after ShowTownCanvas returns would now find it unset, but the field is private to this component, so I expect none.

@@ -1,8 +1,9 @@
 /*
  * Drives a town marker on the world map. Init binds it to its tile and controller, sets the
  * localized name and hides its canvas, and a click moves the player to the town through the
- * KingdomController. ShowTownCanvas and HideTownCanvas open and close the town panel, loading the
- * background per kingdom and releasing unused assets after closing.
+ * KingdomController. ShowTownCanvas and HideTownCanvas open and close the town panel. The background
+ * is loaded per kingdom without blocking and released again after closing, and opening the panel
+ * while it is still closing cancels the pending close.
  */
 using RTLTMPro;
 using SVGImporter;
@@ -26,6 +27,10 @@
     [SerializeField] SVGAsset[] _bannerAssets;
 
     KingdomController _kingdomController;
+    // Set while the panel waits for its Hide animation.
+    Coroutine _hideRoutine;
+    // The load whose result is still wanted, null when there is none.
+    ResourceRequest _backgroundRequest;
     public MapTile Tile { get; private set; }
     public CubeIndex CubeIndex { get { return Tile.index; } }
 
@@ -42,23 +47,59 @@
     }
 
     public void ShowTownCanvas() {
+        // Reopened during the Hide animation: finish that close now, so that it cannot switch the
+        // canvas off later and the animator starts afresh.
+        if (_hideRoutine != null) {
+            StopCoroutine(_hideRoutine);
+            CloseCanvas();
+        }
         _canvas.SetActive(true);
         if (SyradexSword.Player.Instance.VisitedFirstTown) {
             _buttons.SetActive(true);
         }
         // Both arrays are indexed by the Kingdom enum's integer value, so their order must follow
         // that enum and cover every kingdom used.
-        _background.sprite = Resources.Load<Sprite>(_townbackgroundSprites[(int)_kingdomController.Kingdom]);
+        LoadBackground(_townbackgroundSprites[(int)_kingdomController.Kingdom]);
         _banner.vectorGraphics = _bannerAssets[(int)_kingdomController.Kingdom];
     }
 
     public void HideTownCanvas() {
         _animator.SetTrigger("Hide");
+        if (_hideRoutine != null)
+            StopCoroutine(_hideRoutine);
         // The 0.8 second wait lets the Hide animation play before the canvas is switched off.
-        StartCoroutine(WaitAndDo(0.8f, () => {
-            _canvas.SetActive(false);
+        _hideRoutine = StartCoroutine(WaitAndDo(0.8f, () => {
+            CloseCanvas();
             Resources.UnloadUnusedAssets();
         }));        
+    }
+
+    void OnDestroy() {
+        // A load that finishes later must not touch the destroyed image.
+        _backgroundRequest = null;
+    }
+
+    void CloseCanvas() {
+        _hideRoutine = null;
+        _backgroundRequest = null;
+        _canvas.SetActive(false);
+        // As long as the image refers to the sprite, unloading unused assets cannot free it.
+        _background.sprite = null;
+    }
+
+    void LoadBackground(string path) {
+        // The image stays off until its sprite is there, otherwise it would draw a blank rectangle.
+        _background.enabled = false;
+        ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+        _backgroundRequest = request;
+        request.completed += operation => {
+            // The panel was closed or opened again in the meantime.
+            if (_backgroundRequest != request)
+                return;
+            _backgroundRequest = null;
+            _background.sprite = request.asset as Sprite;
+            _background.enabled = true;
+        };
     }
 
     void OnTownClicked() {
